Every patch test starts from an empty or hand-made install directory and publishes only version 1.0. Nothing checks the common real case: an install that is already patched to one version and now has to move to the next. That means nothing pins down three things. The engine should replace changed files, delete files the new manifest drops and record the new version. A failed download or an unreachable manifest during an upgrade should leave the previously installed version in place. The suite should cover upgrades of an existing install, both when they succeed and when they fail.

Each test in this class begins with a fresh temporary install directory and at most a single `_server.Publish("1.0", …)`. `PatchBringsTheInstallToTheManifest` seeds a few stale and extra files by hand. `CacheSkipsAnUpToDateInstallAndForceFetchesAChangedFile` patches three times against the same 1.0 release. `FailedDownloadKeepsTheOldVersion` only asserts that the cached version is not "1.0", which on a fresh directory can only mean it is empty or absent. So "keeps the old version" is never checked against a real old version. Nothing moves an install from one published release to a newer one, and that is the path the patcher exists for.

I want a second release to publish. I'd rather build it from `_files` than write another literal dictionary, so the relationship between the two releases stays explicit. A small `Version2()` helper copies `_files`, regenerates `Curio_Data/level0` with a different seed, removes `Curio_Data/Managed/Game.dll` and adds `Curio_Data/sharedassets0`. That gives one changed file, one dropped file and one new file, and that covers each kind of difference an upgrade has to handle. It is a method rather than a field because the upgrade tests mutate nothing but should each get an independent dictionary.

The first new case installs 1.0 through the existing `Patch()` helper, publishes 2.0 and patches again. It expects `PatchNeeded` and `Succeeded` to be true, every file in the 2.0 set on disk byte for byte, `Game.dll` gone, and `TargetCache.xml` reporting "2.0". The first existing test already shows that cleanup removes files the manifest does not name, like `extra.txt`. The dropped DLL is the same rule applied across versions. I only assert that the file is gone, not the `Managed` folder, because what happens to a folder emptied by cleanup isn't something the present tests pin down. I then clear `_server.Requests` and patch a third time. As in the cache test, an up-to-date install should fetch only "live/Manifest.xml" and report `PatchNeeded` false. That shows the cache was written for 2.0 and not left pointing at 1.0.

For example, under the present tests an install at 1.0 that receives a 2.0 manifest is simply never exercised. With the new case, level0 goes from `Data(2, 3_000)` to `Data(4, 3_000)`, Game.dll is deleted, sharedassets0 appears with `Data(5, 5_000)`, and `CurrentVersion` reads "2.0".

The second case copies the shape of `FailedDownloadKeepsTheOldVersion` onto an upgrade. It installs 1.0, publishes 2.0 and deletes `patch/2.0/Curio_Data/level0.gz` from `_server.Root`, matching the layout the existing test relies on for 1.0. It then expects `Succeeded` false, the status "Some update downloads failed", and `CurrentVersion` exactly "1.0". That is a stronger check than the existing `NotEqual`, which is why it earns its own case rather than an edit to the old one. The old test stays as it is.

The third case covers a manifest that vanishes after an install. It installs 1.0 and deletes `live/Manifest.xml` under `_server.Root`, the same relative path the request log shows. The status should be "Failed to load manifest", `Succeeded` false, the cached version still "1.0" and the installed files untouched. The existing `MissingManifestFailsThePatch` only covers the empty-directory version of this. A patcher that wiped or reset an install because the server was briefly broken would be a nasty failure.

I keep gzip for all three cases. Compression variety is already covered by the theory over null, "gzip" and "vww", and the known `.gz` suffix is what makes deleting a specific download file possible. I don't assert which files an unforced upgrade downloads. The existing tests only establish selective downloading under `force`, and I don't want the new cases to fix behaviour nobody has specified.

Each case goes through the existing `Patch()` helper, so it stays bounded by the 60-second wait. `Dispose` still removes the install directory and server, so nothing else in the class needs to change.

@@ -24,6 +24,18 @@
     }
 
     private string Installed(string path) => Path.Combine(_install, path);
+
+    /// <summary>
+    /// The next release: level0 changes, Game.dll is dropped and sharedassets0 is new.
+    /// </summary>
+    private Dictionary<string, byte[]> Version2()
+    {
+        var files = new Dictionary<string, byte[]>(_files);
+        files["Curio_Data/level0"] = Data(4, 3_000);
+        files.Remove("Curio_Data/Managed/Game.dll");
+        files["Curio_Data/sharedassets0"] = Data(5, 5_000);
+        return files;
+    }
 
     // As MainWindow.RunTasks drives it.
     private PatchEngine Patch(bool force = false)
@@ -73,6 +85,29 @@
     }
 
     [Fact]
+    public void PatchUpgradesAnInstalledVersion()
+    {
+        _server.Publish("1.0", "gzip", _files);
+        Patch();
+        var update = Version2();
+        _server.Publish("2.0", "gzip", update);
+
+        var engine = Patch();
+
+        Assert.True(engine.PatchNeeded);
+        Assert.True(engine.Succeeded);
+        foreach (var (path, bytes) in update)
+            Assert.Equal(bytes, File.ReadAllBytes(Installed(path)));
+        Assert.False(File.Exists(Installed("Curio_Data/Managed/Game.dll")));
+        Assert.Equal("2.0", new TargetCache(Installed("TargetCache.xml")).CurrentVersion);
+
+        // The upgraded install is now current, so only the manifest is fetched.
+        _server.Requests.Clear();
+        Assert.False(Patch().PatchNeeded);
+        Assert.Equal(new[] { "live/Manifest.xml" }, _server.Requests);
+    }
+
+    [Fact]
     public void CacheSkipsAnUpToDateInstallAndForceFetchesAChangedFile()
     {
         _server.Publish("1.0", "gzip", _files);
@@ -109,6 +144,21 @@
     }
 
     [Fact]
+    public void FailedUpgradeKeepsTheInstalledVersion()
+    {
+        _server.Publish("1.0", "gzip", _files);
+        Patch();
+        _server.Publish("2.0", "gzip", Version2());
+        File.Delete(Path.Combine(_server.Root, "patch/2.0/Curio_Data/level0.gz"));
+
+        var engine = Patch();
+
+        Assert.False(engine.Succeeded);
+        Assert.Equal("Some update downloads failed", engine.Status);
+        Assert.Equal("1.0", new TargetCache(Installed("TargetCache.xml")).CurrentVersion);
+    }
+
+    [Fact]
     public void MissingManifestFailsThePatch()
     {
         // Nothing is published, so the manifest request gets a 404.
@@ -118,6 +168,22 @@
         Assert.Equal("Failed to load manifest", engine.Status);
     }
 
+    [Fact]
+    public void MissingManifestLeavesAnExistingInstallAlone()
+    {
+        _server.Publish("1.0", "gzip", _files);
+        Patch();
+        File.Delete(Path.Combine(_server.Root, "live/Manifest.xml"));
+
+        var engine = Patch();
+
+        Assert.False(engine.Succeeded);
+        Assert.Equal("Failed to load manifest", engine.Status);
+        foreach (var (path, bytes) in _files)
+            Assert.Equal(bytes, File.ReadAllBytes(Installed(path)));
+        Assert.Equal("1.0", new TargetCache(Installed("TargetCache.xml")).CurrentVersion);
+    }
+
     public void Dispose()
     {
         _server.Dispose();
